The customs detail form refuses a package running number of "0", but it accepts a goods position number of "0". It also lets a running number through when the zero is typed as "00". Neither number can refer to a real entry, so the export data is wrong although the form calls it complete. Wherever these numbers are required, a zero should be refused and marked, however it is written.

With no completeness box ticked, the form asks that the goods position, the running number and the package count be filled. The running number gets one further test, `Text.Equals("0")`, because "0" counts as filled. The goods position goes through the same `IstPflichtfeldGefuellt` call but has no such follow-up, so a zero there is simply accepted. The running number test also compares text rather than value, both here and in the package-complete branch, so it only catches the single character "0".

Take position "0", running number "1" and package count "5" with no box ticked. Today all three fields are filled, the running number is not "0", and `erfolg` stays as it was. Under the new rule the position field is marked and `erfolg` becomes false. Now take position "1" and running number "00". `"00".Equals("0")` is false, so today nothing is marked. Once the text is read as a number it is 0, and the running number is refused just as "0" already is.

I could add another `Equals("0")` for the position, but that would copy the "00" gap into a second field. A small private helper that answers whether a text is a whole number equal to zero serves both fields. It uses `int.TryParse`, so empty text, letters or a number too large for an int give false and do not throw. That matters because I only want to refuse zeros: an empty field is already caught by the filled check, and I don't want to start judging other text here. The two running number branches keep their own ways of marking, the warning image in one and `SetzePflichtfeldFehler` with an empty tooltip in the other.

The position is needed in every mode except the MRN one, so I check it once, right after the `switch`, rather than repeating it per branch. By then the filled check has run, so it should not overwrite the new marker. The MRN mode has to be left out: there the field is meant to be empty, and that branch probably already marks any content. The position gets the same empty-tooltip marker that the running number has when no box is ticked. The comment above the default branch mentions zero only for the running number, so it needs to cover the position too.

The form takes this result straight into `istOkay`, so a record holding position 0 is no longer accepted until someone corrects it. That is the intended effect, but it still has to be checked whether any existing test data uses such a position. Tests should pin down that position "0" and "00" fail in each mode that needs a position, that running number "00" fails like "0", that "1" and "10" still pass for both, and that an empty position in MRN mode is not affected.

@@ -76,9 +76,9 @@
                     erfolg = MandatoryFieldChecker.IstPflichtfeldUnchecked(uchkWarenposKomplett, uToolTipManager) ? erfolg : false;
                     erfolg = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtWarenposition, uToolTipManager) ? erfolg : false;
                     erfolg = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtPackstueckLfdNr, uToolTipManager) ? erfolg : false;
-                    // A running number of "0" passes the filled check but is rejected here,
-                    // flagged with a warning image instead of a tooltip.
-                    if (utxtPackstueckLfdNr.Text.Equals("0"))
+                    // A running number of zero ("0", "00") passes the filled check but is rejected
+                    // here, flagged with a warning image instead of a tooltip.
+                    if (istNummerNull(utxtPackstueckLfdNr.Text))
                     {
                         utxtPackstueckLfdNr.Appearance.Image = CommonUtil.GetSmallWarningImage();
                         erfolg = false;
@@ -108,18 +108,26 @@
                         erfolg = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtAnzahlPackstuecke, uToolTipManager) ? erfolg : false;
                     }
                     break;
-                // No box checked: position, running number (not "0") and package count are all
-                // required.
+                // No box checked: position, running number (neither may be zero) and package count
+                // are all required.
                 default:
                     erfolg = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtWarenposition, uToolTipManager) ? erfolg : false;
                     erfolg = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtPackstueckLfdNr, uToolTipManager) ? erfolg : false;
-                    if (utxtPackstueckLfdNr.Text.Equals("0"))
+                    if (istNummerNull(utxtPackstueckLfdNr.Text))
                     {
                         MandatoryFieldChecker.SetzePflichtfeldFehler(utxtPackstueckLfdNr, uToolTipManager, "");
                         erfolg = false;
                     }
                     erfolg = MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtAnzahlPackstuecke, uToolTipManager) ? erfolg : false;
                     break;
+            }
+
+            // A position number of zero passes the filled check too, so it is rejected here for
+            // every mode that needs a position. In MRN mode the field has to be empty anyway.
+            if (!eingabeModus.Equals("MRN-Komplett") && istNummerNull(utxtWarenposition.Text))
+            {
+                MandatoryFieldChecker.SetzePflichtfeldFehler(utxtWarenposition, uToolTipManager, "");
+                erfolg = false;
             }
 
             // This also applies in MRN mode, where a ticked Mindermenge has already failed above.
@@ -150,5 +158,15 @@
             return erfolg;
         }
 
+        /// <summary>
+        /// Returns true if the text is a whole number with the value zero, so "0" and "00" count
+        /// alike. Empty or non-numeric text returns false and is left to the other checks.
+        /// </summary>
+        private static bool istNummerNull(string text)
+        {
+            int nummer;
+            return int.TryParse(text, out nummer) && nummer == 0;
+        }
+
     }
 }
